When a scythe swing cuts fewer tiles than expected, or none, nothing records why. The tool silently passes over unreadable, open, unscytheable or too-tough tiles, tiles whose removal is refused, and net catches, and it gives up without a word when there is no target. Make each swing explain itself through a trace source named Dornenor.Scythe: one summary per swing at information level, including swings without a target, and region and dropped-tile detail at verbose level. It must be off by default, and which tiles are cut, and when, must stay the same.

The scythe makes its decisions in two stages, and both are mute. GenerateEffectRegion walks a line of locations and uses a bare continue for everything it does not want; Hit then walks the surviving tiles and does the same for the ones it may not cut. A swing that queues nothing looks identical whether the line held only open tiles, the tiles demanded strength, removal was refused, or a net took them.

There is also a third silent exit. If either stored cookie, hitLocation or hitAdjacent, is missing, Hit asks where the entity is looking, and if that finds no tile it simply returns. From outside, that is indistinguishable from a swing that found a target and rejected everything on it. The fallback itself is invisible too: a swing aimed at the current look target rather than the stored one may hit a different place, and nothing says which was used.

What I want is a count for each reason. In the region stage there are four reasons to pass a location over: the tile core cannot be found, its configuration is open, it has no ScytheableComponent, or that component requires strength above zero. The last two share one condition today, so I have to separate them to tell them apart. With the null test first and its own continue, StrengthRequired is still only called on a component that exists, and the same locations are rejected as before.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, has levels, and can be created with its switch at SourceLevels.Off, so an installation that configures nothing sees nothing. The game probably has its own logger, but nothing in this tool uses one, and an always-on line for every swing would be a poor default. Ordinary misses are part of play, so I do not want them raised as warnings either.

The levels matter because of who calls GenerateEffectRegion. ScytheEntityAction calls it directly with its own map as well as calling Hit, and it probably does so repeatedly while the swing is being charged. If region tallies were at the same level as the swing summary they could bury it. So the region line and the per-tile drop lines are Verbose, while the swing summary and the no-target line are Information. Distinct event ids let a listener filter them further.

Take a line of five locations where two are open, one has no scytheable component and two qualify. Under the present code the result map receives the two qualifying tiles and the other three vanish without trace. Under the new code the map receives the same two, and at Verbose the region line reads five locations, 2 kept, 0 unavailable, 2 open, 1 not scytheable, 0 needing strength. If all five needed strength instead, the map would stay empty as today, but the line would say 0 kept and 5 needing strength.

Now take a Hit with four gathered tiles, where CanRemoveTile refuses one and NetTool.TryCatch takes another. Today the remaining two are queued at entity.Step and entity.Step plus one ScytheDelayDuration, and nothing is said about the others. Those two times do not change. The summary adds that 4 tiles were gathered, 1 was refused removal, 1 was caught by net and 2 were queued, and with Verbose on, the two dropped tiles are each named by location.

I do not need a separate queued counter. The offset variable already advances only when a tile is enqueued, so after the loop it equals the number queued, and the gathered total is the sum of refused, netted and offset. Every tile in the loop ends in exactly one of those, because each check continues and the last statement always enqueues. The same reasoning gives the region total from its five tallies, which avoids relying on a count member of the pooled list.

One subtlety is that the two stages can legitimately disagree. The region stage counts locations, but it stores tiles under actualLocation, the core found for a compound tile. Two locations that resolve to the same core are both kept yet occupy one entry in the map. So a region line with 3 kept followed by a swing with 2 gathered is not a bug, and I say locations in one message and tiles in the other, with a short comment at the tally.

I label a CanRemoveTile failure as refused rather than protected. The flags passed there ask for the totem check, but the call may well say no for other reasons, and a diagnostic that guesses at the cause is worse than one that reports the fact. The first region reason gets the same treatment: the core lookup failed, so the tile is unavailable, and I do not claim to know whether the chunk was missing.

Cost and safety need some care. Counting is a handful of integer increments, and each message sits behind a ShouldTrace test, so the argument array and the boxing are only paid for when somebody listens. I emit the region line after the pooled list has been released, so a listener that throws cannot keep the list out of its allocator. TraceEvent calls compile away without the TRACE symbol; the project probably defines it, but that has to be checked.

The summary carries entity.Step, since that is the base for the queued destruction times and lets a reader match a swing to what falls afterwards. It does not name the entity; step and target location should usually be enough to pick out a swing. Locations are written with their ordinary string form, which I expect to show coordinates, though that is worth confirming once. The header comment should mention the reporting as well, because it is where a reader learns what a swing does.

A test should attach a listener and raise the switch. It should pin that a mixed line produces tallies that add up, that a missing target produces one line and no destruction entity, that Information alone yields no region or dropped-tile lines, and that the default produces nothing. Just as important, the tiles queued and their times should be equal with tracing on and off.

@@ -2,8 +2,10 @@
  * Lets an entity cut scytheable tiles with a chargeable swing. A down-click queues the scythe
  * action; Hit then gathers a line of tiles from the charge, keeps solid scytheable ones, drops
  * protected or net-caught tiles, and queues the rest on a single destruction entity in scythe
- * mode, one ScytheDelayDuration apart.
+ * mode, one ScytheDelayDuration apart. The Dornenor.Scythe trace source, off unless configured,
+ * reports what each swing gathered, dropped and queued.
  */
+using System.Diagnostics;
 using Plukit.Base;
 using Dornenor.AutoTiling;
 using Dornenor.Collections;
@@ -18,6 +20,15 @@
 
 namespace Dornenor.Items.Harvesting.Scythe {
     public class ScytheTool : ChargeableTool {
+        private const int RegionEventId = 1;
+        private const int DroppedEventId = 2;
+        private const int SwingEventId = 3;
+        private const int NoTargetEventId = 4;
+
+        // Information gives one line per swing. Verbose adds a line per computed region, which can
+        // be far more often than once per swing, and a line per dropped tile.
+        private static readonly TraceSource SwingTrace = new TraceSource("Dornenor.Scythe", SourceLevels.Off);
+
         private readonly ScytheToolBuilder _builder;
 
         public ScytheTool(ScytheToolBuilder builder) : base(builder.Kind()) {
@@ -43,40 +54,79 @@
 
             // Unlike the axe, the charge goes to line mode unclamped.
             TileProcessLogic.TileEffectRegionLineMode(hitPoint, position, cursor, Vector3I.Up, charge, grass);
+
+            // Tallies for the trace below. They count locations, so parts of one compound tile
+            // each count as kept although they share a single entry in the result.
+            var unavailable = 0;
+            var open = 0;
+            var unscytheable = 0;
+            var tooTough = 0;
+            var kept = 0;
+
             foreach (var location in grass) {
                 Tile tile;
                 Vector3I actualLocation;
                 if (!universe.FindReadCompoundTileCore(location, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId,
                     out actualLocation, out tile)) {
+                    unavailable++;
                     continue;
                 }
 
                 if (tile.Configuration.Open) {
+                    open++;
                     continue;
                 }
 
                 var scytheable = universe.ResolveTileComponent<ScytheableComponent>(tile);
+                if (scytheable == null) {
+                    unscytheable++;
+                    continue;
+                }
+
                 // Only tiles whose scytheable component needs zero strength qualify; this tool's
                 // own strength is not compared here.
-                if (scytheable == null || scytheable.StrengthRequired() > 0) {
+                if (scytheable.StrengthRequired() > 0) {
+                    tooTough++;
                     continue;
                 }
 
                 result[actualLocation] = tile;
+                kept++;
             }
 
             grass.Clear();
             Allocator.Vector3ILystAllocator.Release(ref grass);
+
+            if (SwingTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                SwingTrace.TraceEvent(TraceEventType.Verbose, RegionEventId,
+                    "Scythe region at {0}, charge {1}: {2} locations, {3} kept, {4} unavailable, {5} open, {6} not scytheable, {7} needing strength",
+                    cursor,
+                    charge,
+                    unavailable + open + unscytheable + tooTough + kept,
+                    kept,
+                    unavailable,
+                    open,
+                    unscytheable,
+                    tooTough);
+            }
         }
 
         public override void Hit(Entity entity, EntityUniverseFacade facade, int charge) {
             Vector3I hitLocation, adjacent;
+            var targetSource = "stored";
             // Prefer the target stored when the action began; if either cookie is missing, use
             // where the entity looks now, and stop if it looks at no tile.
             if(!entity.Logic.ActionFacade.GetActionCookieVec3I("hitLocation", out hitLocation) || !entity.Logic.ActionFacade.GetActionCookieVec3I("hitAdjacent", out adjacent)) {
                 if(!entity.Logic.ItemFacade.LookingAtTile(out hitLocation, out adjacent)) {
+                    if (SwingTrace.Switch.ShouldTrace(TraceEventType.Information)) {
+                        SwingTrace.TraceEvent(TraceEventType.Information, NoTargetEventId,
+                            "Scythe swing at step {0}, charge {1}: no stored target and no tile looked at",
+                            entity.Step,
+                            charge);
+                    }
                     return;
                 }
+                targetSource = "looked-at";
             }
 
             var result = new Vector3IMap<Tile>();
@@ -89,16 +139,23 @@
             // Counts only queued tiles, so the nth tile fires at Step + ScytheDelayDuration * n:
             // 0, D, 2D and so on.
             var offset = 0;
+            // Tiles dropped by each check, for the swing trace.
+            var refused = 0;
+            var netted = 0;
             foreach (var kvp in result) {
                 if (!facade.CanRemoveTile(entity,
                     kvp.Key,
                     TileAccessFlags.CheckTotemProtection | TileAccessFlags.NotifyPlayerOnTotemProtection,
                     ChunkFetchKind.PlayerAction,
                     EntityId.NullEntityId)) {
+                    refused++;
+                    TraceDropped(kvp.Key, "removal refused");
                     continue;
                 }
 
                 if (NetTool.TryCatch(entity, facade, kvp.Key)) {
+                    netted++;
+                    TraceDropped(kvp.Key, "caught by net");
                     continue;
                 }
 
@@ -115,6 +172,26 @@
 
                 destructionEntity.EnqueueDeferredDestructionQueue(entity.Step + Constants.ScytheDelayDuration * offset++, kvp.Key, kvp.Value);
             }
+
+            if (SwingTrace.Switch.ShouldTrace(TraceEventType.Information)) {
+                SwingTrace.TraceEvent(TraceEventType.Information, SwingEventId,
+                    "Scythe swing at step {0}, {1} target {2}, charge {3}: {4} tiles gathered, {5} refused removal, {6} caught by net, {7} queued",
+                    entity.Step,
+                    targetSource,
+                    hitLocation,
+                    charge,
+                    refused + netted + offset,
+                    refused,
+                    netted,
+                    offset);
+            }
+        }
+
+        private static void TraceDropped(Vector3I location, string reason) {
+            if (SwingTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                SwingTrace.TraceEvent(TraceEventType.Verbose, DroppedEventId,
+                    "Scythe dropped tile at {0}: {1}", location, reason);
+            }
         }
 
         public override bool TryResolveMainInteractVerb(Entity entity, EntityUniverseFacade facade, Vector3I location, TileConfiguration lookedAtTile, out string verb) {
